When an instancer's accept rule depends on how many views it already holds, such as a maximum-entries rule, a full instancer never settles. On every refresh a view that was legitimately accepted gets dropped and then built again, so views lose their state and their place for no reason. Views that fit within the limit should stay put while their items remain in the source. If the limit is lowered, the surplus should go from the end of the current views, not the start. Outside the rule check, the reported count must stay as it is.

Every refresh walks a copy of allEntries and removes a view when its item is no longer in the source or when PAcceptEntry says no. The second half is where things go wrong. The same question is asked for an item that has no view yet and for an item that already has one, but Count means something different in the two cases. For a new item, Count is the number of views that came before it. For an existing view, Count is allEntries.Count, which already includes the view being judged and everything behind it.

That matters because AcceptEntryRuleMaximum answers with instancer.Count < maxNumber. This is a sensible test for whether there is room for one more, but for a view already inside a full instancer it is false by construction. So the view is evicted because of its own presence, and the creation step that follows finds an accepted item without a view and makes one again.

Take a maximum of 3 and a source of A, B, C, all three already showing. Under the present loop A is asked with Count 3, 3 < 3 is false, and A is removed. B and C are then asked with Count 2 and stay. Creation then sees room for A and builds it anew, probably at the end of the list, so the next refresh does the same to B. With a maximum of 1 and a single item, the only view is thrown away every frame. With the change, A is asked with Count 0, B with 1 and C with 2; all are below 3 and nothing is removed.

Lowering the limit shows the other side. If the maximum drops from 3 to 2 with A, B, C showing, today A sees 3 and goes, B sees 2 and goes, and C sees 1 and stays, so the oldest views are the ones lost. With the count of views kept so far, A sees 0, B sees 1 and C sees 2, so only C goes. That is the answer the rule would give if the three were being admitted from scratch in list order, which is the meaning I want the recheck to have.

I consider changing the rule to allow Count <= maxNumber, but that would admit one view too many when new items are considered, since the rule cannot tell which question it is being asked. Skipping the rule for existing views would stop the churn but also break the promise in the header that views whose item is no longer accepted are dropped. Subtracting one from Count during the recheck would settle the full case, yet with the lowered limit it would remove A and keep B and C, the wrong end. Emptying allEntries and refilling it as views pass gives the right numbers, but if a rule throws halfway the unvisited views would be forgotten while still in the scene.

So I keep allEntries whole and let Count answer with an override only while a rule is judging an existing view. The override is a nullable int that is null the rest of the time, and a small helper sets it around the PAcceptEntry call and clears it in a finally block, so an exception from a rule cannot leave Count wrong. Going through PAcceptEntry means subclasses that replace AcceptEntry get the same treatment. By the time RemoveItem runs, the override is already cleared, so the pooled subclass's DestroyItem reads the ordinary count.

The loop needs a running number of kept views. A view whose item left the source is removed without asking the rule, as now, and does not raise that number, so if B disappears then C is asked with Count 1. One consequence to accept is that existing views hold their places: when a new item appears at the front of a full source it waits until a place frees up, and does not push out a view that is already showing.

A test should pin down that, with a maximum of 3 and three or more items, the same view instances survive several refreshes. It should also check that lowering the maximum to 2 removes only the last view, that removing an item from the source frees a place, and that Count equals the real number of views after a refresh, including one where the rule throws. Rules that ignore Count should give the same answers as before.

@@ -3,7 +3,8 @@
  * reordering views every frame. Start resolves the data source and runs a first refresh. Update
  * asks the source to refresh, rebuilds entries, reorders them when orderIsImportant is set, and
  * toggles the placeholder. Each refresh first drops views whose item left the source or is no
- * longer accepted, then creates views for accepted items that have none. Views are made and
+ * longer accepted, then creates views for accepted items that have none. While the accept rule
+ * judges an existing view, Count gives only the views kept before it. Views are made and
  * disposed through the virtual CreateItem and DestroyItem, which lets a subclass pool them. The
  * data source and prefab can only be set before Start.
  */
@@ -69,7 +70,17 @@
         private bool started = false;
         private IRefreshChangeableDataSource _dataSourceRefresh;
 
-        public override int Count => allEntries.Count;
+        /// <summary>
+        /// Number of views kept so far while an existing view is checked against the accept rule;
+        /// null at all other times.
+        /// </summary>
+        private int? _keptCountDuringRecheck;
+
+        /// <summary>
+        /// Number of views. While the accept rule judges an existing view, this is the number of
+        /// views kept before it, so a rule that limits the count does not count the view itself.
+        /// </summary>
+        public override int Count => _keptCountDuringRecheck ?? allEntries.Count;
 
         protected virtual void Start()
         {
@@ -118,9 +129,16 @@
 
             _allEntriesCopy.Clear();
             _allEntriesCopy.AddRange(allEntries);
+            // Example: with a maximum of 3 and views [A, B, C], the rule sees counts 0, 1 and 2, so
+            // all stay; with the maximum lowered to 2, only C is removed.
+            int keptCount = 0;
             foreach (var entry in _allEntriesCopy)
             {
-                if (!IsFound(entry.ValueGeneric) || ! PAcceptEntry(entry.ValueGeneric))
+                if (IsFound(entry.ValueGeneric) && IsStillAccepted(entry.ValueGeneric, keptCount))
+                {
+                    keptCount++;
+                }
+                else
                 {
                     RemoveItem(entry);
                 }
@@ -216,6 +234,23 @@
         protected virtual string GetEntryName(IValuable entry)
         {
             return entry.AsValue();
+        }
+
+        /// <summary>
+        /// Asks the accept rule about an item that already has a view, as if only the views kept
+        /// before it existed. The override of Count is cleared even when the rule throws.
+        /// </summary>
+        private bool IsStillAccepted(IValuable value, int keptCount)
+        {
+            _keptCountDuringRecheck = keptCount;
+            try
+            {
+                return PAcceptEntry(value);
+            }
+            finally
+            {
+                _keptCountDuringRecheck = null;
+            }
         }
 
         private bool PAcceptEntry(IValuable value)
